The battle clock's label looks the same at three minutes as it does in the closing seconds, so a player glancing at it gets no cue from the label that time is nearly up. Designers should be able to choose, per timer, how many seconds before the end the label switches to a warning colour, and which colour. Timers where nobody sets this must look exactly as they do today.

UpdateTimeLabel writes the formatted time left into m_timeLabel and remembers the value in _previousTimeLeft; it never touches the label's colour. Apart from the count sound at about 45 seconds left and the animation triggered in the last six, the only cue is therefore the digits themselves, and they have to be read. _triggerAnimationTime is a private field fixed at 6, so it gives a designer nothing to adjust. What is missing is a threshold and a colour that can be set on the component, plus a step that applies them when the label is refreshed.

I add both as public fields beside the other inspector fields. The threshold starts at zero, which means off, because existing scenes and prefabs have no value for it and should keep their look. The colour starts at red, but that has no effect until a threshold is chosen. I considered putting a colour tag into the string from FormatTime, but OrderDisplay, TimerContainer and PassiveOrderSystem call that method for their own texts, and they should keep receiving plain strings. Setting the colour on this one Text keeps the feature local.

The comparison needs care because the label shows truncated seconds. With a 180-second map and a threshold of 30, 149 seconds elapsed leaves 31 and the label reads 0:31; at 149.04 it leaves about 30.96 and reads 0:30. Today both are drawn in the same colour. Comparing the raw float against 30 would keep the normal colour for nearly a second while 0:30 is already showing. I compare the whole seconds instead, so 0:31 keeps its colour and the first 0:30 takes the warning colour in the same refresh. It then stays through 0:00.

The colour step belongs inside the existing condition, next to the text write. That condition skips the refresh when time left has risen by a second or more, so after such a jump the old digits remain until the clock comes back down. If the colour were updated outside it, a label still reading 0:00 could turn back to normal, which would be misleading. Inside, the colour always describes the digits on screen. The label's own colour is saved at the moment the warning begins, and put back if a refresh finds the time above the threshold again, which can happen after a rise of less than a second. I act only when the state changes, so the saved colour is never overwritten by the warning colour.

A test should pin down that a threshold of zero leaves the colour alone even at 0:00, that 31 seconds left keeps the original colour while 30.96 takes the warning colour, and that a small rise back over the threshold restores the original. A map shorter than the threshold should show the warning from its first refresh. One thing still has to be checked in the scenes: if an animation clip on m_animator also drives the label's colour, it would probably override this setting.

@@ -17,7 +17,17 @@
     public GameObject m_accelerateMode;
     public GameObject m_normalMode;
 
+    /// <summary>
+    /// The label takes m_warningColor once it shows this many seconds or fewer. Zero turns the
+    /// warning off.
+    /// </summary>
+    public int m_warningTime = 0;
+    public Color m_warningColor = Color.red;
+
     int _triggerAnimationTime = 6;
+
+    bool _warningShown;
+    Color _normalColor; // label colour to put back, saved when the warning begins
 
     float _minTime = -1; // time that can't be skipped with accelerator
     float _currentTime;
@@ -187,6 +197,25 @@
         if(m_timeLabel != null && TimeLeft - _previousTimeLeft < 1f) {
             m_timeLabel.text = FormatTime(TimeLeft, true);
             _previousTimeLeft = TimeLeft;
+            UpdateWarningColor();
+        }
+    }
+
+    void UpdateWarningColor() {
+        // Whole seconds are compared because the label truncates: with a warning time of 30, the
+        // colour changes at 30.96 s left, when the label first reads "0:30".
+        bool warning = m_warningTime > 0 && (int)TimeLeft <= m_warningTime;
+
+        if(_warningShown != warning) {
+            _warningShown = warning;
+
+            if(_warningShown) {
+                _normalColor = m_timeLabel.color;
+                m_timeLabel.color = m_warningColor;
+            }
+            else {
+                m_timeLabel.color = _normalColor;
+            }
         }
     }
 
